Clicks in the compose ribbon's expiration, authentication and notifications menus handle failure badly. If storing the choice fails, the controls are never refreshed, so the menu can show a choice the email does not have. An unrecognised menu item silently stores a fallback nobody picked. A missing embedded ribbon definition comes back as null, with no hint of the cause.

Failed clicks should still refresh the ribbon and raise an error naming the control and the reason. Unrecognised items should store nothing. A missing definition should raise an error that names it and lists the embedded resources. Successful clicks must behave as before.

The three click handlers share one shape: resolve the mail item, build the email entity, turn `control.Id` into a setting, write that setting through `_sendOptions`, and call `InvalidateInspectorControls(null)` as the last statement. That ordering is fine when everything works. It is the failure path that concerns me, because each of these handlers has two separate ways of going wrong quietly.

The first is the position of the refresh. Since invalidation is the final statement, any exception before it skips it. Resolving the active item, creating the entity, reading the settings and writing them back are all calls that may throw. Office probably flips a checkbox on its own before it calls the handler, so after a failure the menu is likely to show the clicked item as checked, and the earlier one too, while nothing reached the stored settings. The only thing that corrects this is a re-query, and the failure is exactly the case in which no re-query is requested.

The second is the fallback for ids. In the expiration handler `setting` starts as `EXPIRATION_UNIT.IMMEDIATELY` and the branches only override it, so the immediate item has no branch of its own and shares its result with every id that matches nothing. The authentication handler starts from `false` and the notifications handler from `NOTIFICATION_FREQUENCY.NONE`, with the same effect. A typo in the ribbon XML or a new menu item without its branch would therefore look like a working click and store a value that the user never chose.

Take an id that no branch matches, say `cbExpireInQuarter`, arriving at the expiration handler. Today `setting` stays at `IMMEDIATELY`, that unit is saved for the email, the ribbon refreshes, and nobody is told. With the new code the last `else` throws before the package settings are read, so nothing is stored. The error that leaves the handler reads: The menu choice 'cbExpireInQuarter' could not be stored for this email: No link expiration is defined for this menu item.

Now take a valid click on the week item where `UpdatePackageSettingsForEmail` throws with the message "Store is closed". Today that exception goes straight out and the refresh never happens. Afterwards the same failure is wrapped so that its text carries the control's id and ends in "Store is closed", the first exception is kept as the inner one, and every control is invalidated on the way out. A week click that succeeds still stores `WEEK` with a count of 1 and then refreshes, as it does now.

I want the try, catch and finally in one place rather than three, so a small private method, `ApplyMenuChoice`, takes the control and the step that stores the choice. The public handlers keep their names and signatures, because the ribbon XML probably binds to them by name, and each hands over to a private method holding its former body. This also avoids nesting the long expiration body one level deeper. The delegate takes only the control, so each handler keeps its own `var` locals and the shared method needs to know nothing about entity or settings types.

I considered swallowing the exception after refreshing, which would be kinder to whoever calls, but it would turn a click that did nothing into pure silence. I also considered a message box. One is handed to this class at initialisation, as I know from the derived ribbon class and its base call, but popping up dialogs from here is a bigger behavioural decision than this task asks for. Letting an error leave the callback keeps today's way of reporting and only improves what it says.

The wrapping matters because of the boundary these errors cross. Office calls the handlers through COM, and what survives on the other side is probably the message and a result code, not the inner exception. That is why the cause's text goes into the outer message as well as the inner exception being kept. The outer type becomes `InvalidOperationException` for every failed click, which a managed caller would notice, though I expect only Office to call these methods.

One naming trap needs care: the Outlook interop namespace has its own `Exception` type, so an unqualified catch would be ambiguous here. I write `System.Exception` in full and leave a comment saying why. The generic `Action<IRibbonControl>` does not collide in the same way, because the interop `Action` type is not generic and the compiler tells them apart by arity.

Making the known ids explicit is what allows the rejection. The immediate item, the authentication-none item and the notifications-none item each get their own branch, using the constants the class already has, and the final `else` is left for true mismatches. If the ribbon XML spells one of those three ids differently from its constant, a click that works today by accident would start to fail, so the XML should be compared with the constants once. Queries are different: a pressed or label callback with an unknown id changes nothing, so the harmless answer of false or an empty string stays. The comment above the constants currently promises the immediate, none or off setting as a fallback, and that has to be corrected to match.

There is a limit to what the refresh promises. The handlers set the property on the package settings object before the write-back, so if the send options hand out a shared instance, a failed write might still leave the new value on it. I do not try to roll that back. After the refresh, the menu reflects whatever the send options then report for the email, and that is the honest thing to display.

The last weak spot is `GetResourceText`. When no manifest name matches, it falls off the loop and returns null, which says nothing about what went wrong. The cause would nearly always be a renamed file or a changed default namespace, so I throw a `MissingManifestResourceException` that gives the name looked for and lists the names that are embedded. With that list in the message, the mismatch can be read straight off. The lookup itself, including its case-insensitive comparison, is untouched.

This does alter what a broken build does. The derived ribbon class asks its base for the compose XML, and instead of a null it would now get an exception. In a correctly built assembly the name is found and the same text comes back, so the difference exists only where the compose ribbon could not have worked anyway. I prefer the early, specific failure to a null travelling further into XML handling.

Tests should pin four things. For each menu, an unknown id must raise an error containing that id, and `UpdatePackageSettingsForEmail` must not be called. A send-options stub that throws must lead to an error with its message inside and its exception as the inner one, while a stub `IRibbonUI` still receives the invalidations. Each known id, particularly the three that used to rely on the default, must store the same value as before. The missing-definition path sits in a private static method, so checking it probably takes reflection with a made-up resource name.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Every callback dispatches by comparing control.Id against these constants, so each value
-        /// must match a control id in the embedded ribbon XML. A control whose id matches none of
-        /// them gets the fallback answer: false, an empty string or the immediate/none/off setting.
+        /// must match a control id in the embedded ribbon XML. A query for a control whose id
+        /// matches none of them gets the fallback answer, false or an empty string. A menu click
+        /// from such a control raises an error and stores nothing.
         /// </summary>
         private const string INSPECTOR_RIBBON_GROUP_ID = "inspectorGroup";
         private const string ATTACH_FILE_BUTTON_ID = "btnAttachFile";
@@ -285,14 +286,27 @@
 
         public void ExpireFileLinksMenuItem_OnClick(IRibbonControl control, bool pCancelDefault)
         {
+            this.ApplyMenuChoice(control, this.StoreExpirationChoice);
+        }
+
+        /// <summary>
+        /// Stores the expiration that belongs to the clicked item. Called through ApplyMenuChoice,
+        /// which reports failures and refreshes the ribbon.
+        /// </summary>
+        private void StoreExpirationChoice(IRibbonControl control)
+        {
             var mailItem = ActiveMailItem.GetActiveMailItem(control.Context, _application);
             var email = _entityFactory.CreateEmail(mailItem);
 
-            // Any id not matched below, including the immediate checkbox, leaves the setting at
-            // IMMEDIATELY.
-            EXPIRATION_UNIT setting = EXPIRATION_UNIT.IMMEDIATELY;
-
-            if (control.Id.Equals(EXPIRE_IN_DAY_CHECKBOX_ID))
+            // Every item of the menu has its own branch. An id without one is an error, so that it
+            // cannot store an expiration the user did not choose.
+            EXPIRATION_UNIT setting;
+
+            if (control.Id.Equals(EXPIRE_IMMEDIATELY_CHECKBOX_ID))
+            {
+                setting = EXPIRATION_UNIT.IMMEDIATELY;
+            }
+            else if (control.Id.Equals(EXPIRE_IN_DAY_CHECKBOX_ID))
             {
                 setting = EXPIRATION_UNIT.DAY;
             }
@@ -311,6 +325,10 @@
             else if (control.Id.Equals(EXPIRE_IN_SERVER_TIME_CHECKBOX_ID))
             {
                 setting = EXPIRATION_UNIT.MAX_ALLOWED;
+            }
+            else
+            {
+                throw new InvalidOperationException("No link expiration is defined for this menu item.");
             }
 
             // When the email has no stored settings yet, the client-policy defaults are the
@@ -334,10 +352,6 @@
             // Writes the settings back for this email, so later GetPressed calls on the same item
             // see the new choice.
             _sendOptions.UpdatePackageSettingsForEmail(email, packageSettings);
-
-            // Invalidation makes Office re-query every checkbox, which unchecks the previously
-            // selected item in the menu.
-            this.InvalidateInspectorControls(null);
         }
 
         public bool AuthenticationMenuItem_GetPressed(IRibbonControl control)
@@ -363,16 +377,31 @@
 
         public void AuthenticationMenuItem_OnClick(IRibbonControl control, bool pCancelDefault)
         {
+            this.ApplyMenuChoice(control, this.StoreAuthenticationChoice);
+        }
+
+        /// <summary>
+        /// Stores the authentication setting that belongs to the clicked item. Called through
+        /// ApplyMenuChoice, which reports failures and refreshes the ribbon.
+        /// </summary>
+        private void StoreAuthenticationChoice(IRibbonControl control)
+        {
             var mailItem = ActiveMailItem.GetActiveMailItem(control.Context, _application);
             var email = _entityFactory.CreateEmail(mailItem);
-            
-            bool setting = false;
-
-            // Only the required checkbox sets true; clicking any other id in this menu turns
-            // authentication off.
-            if (control.Id.Equals(AUTHENTICATION_REQUIRED_CHECKBOX_ID))
+
+            bool setting;
+
+            if (control.Id.Equals(AUTHENTICATION_NONE_CHECKBOX_ID))
+            {
+                setting = false;
+            }
+            else if (control.Id.Equals(AUTHENTICATION_REQUIRED_CHECKBOX_ID))
             {
                 setting = true;
+            }
+            else
+            {
+                throw new InvalidOperationException("No authentication setting is defined for this menu item.");
             }
 
             var packageSettings = _sendOptions.GetPackageSettingsForEmail(email)
@@ -381,8 +410,6 @@
             packageSettings.AuthenticationRequired = setting;
 
             _sendOptions.UpdatePackageSettingsForEmail(email, packageSettings);
-
-            this.InvalidateInspectorControls(null);
         }
 
         public bool NotificationsMenuItem_GetPressed(IRibbonControl control)
@@ -412,20 +439,35 @@
 
         public void NotificationsMenuItem_OnClick(IRibbonControl control, bool pCancelDefault)
         {
+            this.ApplyMenuChoice(control, this.StoreNotificationsChoice);
+        }
+
+        /// <summary>
+        /// Stores the notification frequency that belongs to the clicked item. Called through
+        /// ApplyMenuChoice, which reports failures and refreshes the ribbon.
+        /// </summary>
+        private void StoreNotificationsChoice(IRibbonControl control)
+        {
             var mailItem = ActiveMailItem.GetActiveMailItem(control.Context, _application);
             var email = _entityFactory.CreateEmail(mailItem);
 
-            // The immediate and daily ids each override this default. Every other id stores NONE.
-            NOTIFICATION_FREQUENCY notificationFrequency = NOTIFICATION_FREQUENCY.NONE;
-
-            if (control.Id.Equals(NOTIFICATIONS_IMMEDIATELY_CHECKBOX_ID))
+            NOTIFICATION_FREQUENCY notificationFrequency;
+
+            if (control.Id.Equals(NOTIFICATIONS_NONE_CHECKBOX_ID))
+            {
+                notificationFrequency = NOTIFICATION_FREQUENCY.NONE;
+            }
+            else if (control.Id.Equals(NOTIFICATIONS_IMMEDIATELY_CHECKBOX_ID))
             {
                 notificationFrequency = NOTIFICATION_FREQUENCY.IMMEDIATELY;
             }
-
-            if (control.Id.Equals(NOTIFICATIONS_DAILY_DIGEST_CHECKBOX_ID))
+            else if (control.Id.Equals(NOTIFICATIONS_DAILY_DIGEST_CHECKBOX_ID))
             {
                 notificationFrequency = NOTIFICATION_FREQUENCY.DAILY;
+            }
+            else
+            {
+                throw new InvalidOperationException("No notification frequency is defined for this menu item.");
             }
 
             var packageSettings = _sendOptions.GetPackageSettingsForEmail(email)
@@ -434,8 +476,6 @@
             packageSettings.NotificationFrequency = notificationFrequency;
 
             _sendOptions.UpdatePackageSettingsForEmail(email, packageSettings);
-
-            this.InvalidateInspectorControls(null);
         }
 
         public bool AuthenticationMenu_GetEnabled(IRibbonControl control)
@@ -659,8 +699,35 @@
         #region Helpers
 
         /// <summary>
+        /// Runs the storing step of a menu click and refreshes the ribbon whether or not it
+        /// succeeds. A failure is raised again with the control id and the cause in its message.
+        /// </summary>
+        private void ApplyMenuChoice(IRibbonControl control, Action<IRibbonControl> pStoreChoice)
+        {
+            try
+            {
+                pStoreChoice(control);
+            }
+            // Qualified because the Outlook interop namespace has an Exception type of its own.
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The menu choice '{0}' could not be stored for this email: {1}", control.Id, ex.Message),
+                    ex);
+            }
+            finally
+            {
+                // Invalidation makes Office re-query every checkbox. After a success this unchecks
+                // the previously selected item; after a failure it brings the menu back in line
+                // with the settings held for the email.
+                this.InvalidateInspectorControls(null);
+            }
+        }
+
+        /// <summary>
         /// Scans the manifest resource names and reads the whole text of the first name that
-        /// matches, ignoring case. If no name matches, it returns null rather than an empty string.
+        /// matches, ignoring case. If no name matches, it throws an error that lists the names
+        /// which are embedded.
         /// </summary>
         private static string GetResourceText(string resourceName)
         {
@@ -681,7 +748,13 @@
                     }
                 }
             }
-            return null;
+
+            // A renamed file or a changed default namespace is the likely cause, and the list of
+            // embedded names makes either easy to recognise.
+            throw new System.Resources.MissingManifestResourceException(
+                string.Format("The embedded ribbon definition '{0}' was not found. Embedded resources: {1}",
+                    resourceName,
+                    string.Join(", ", resourceNames)));
         }
 
         #endregion
